The directory import only handles one spreadsheet per submit. When the form posts several files through the import input, only the first is imported and the rest are dropped without a word, so an administrator believes that everything was loaded.

Import every posted spreadsheet and report the combined counts in one message. If any file in the selection is empty or of an unsupported type, show the existing warning and import nothing. If an import fails partway, stop there, show the error and also show the counts for the files that were finished. Submitting a single file must behave as it does today.

The import action reads its upload with `Request.Files["flImportFile"]`. When an input posts several files, each one arrives as a separate entry under the same key, and the indexer by name returns only the first match. Everything after that line works on the single variable `file`, so the other entries are never examined.

The silence is the real problem. If the first file is valid, the user gets the normal success sentence with its two counts, and nothing in that sentence says that other files were ignored. If the first file has the wrong extension, the user gets the invalid type warning, although the remaining files may be fine. In both cases the outcome depends on posting order, which the user hardly controls.

Take a selection of `staff.xlsx` and `clinics.ods`, where the service would import 40 rows and reject 2 from the first, and import 10 and reject 1 from the second. Today the panel shows 40 and 2, and `clinics.ods` is never sent. After the change both files are imported and the panel shows 50 and 3. With `staff.xlsx` and `notes.txt`, today's code imports the first and says nothing of the second. The new code shows the invalid type warning and imports neither.

To find all the files I walk `Request.Files` by position and compare `GetKey(i)` with the input name. `GetMultiple` would be shorter, but it depends on a newer framework version, and I would have to check which one the project targets. The walk by position works everywhere. I compare the key without regard to case, because the indexer by name does the same and I don't want a form that works now to stop working.

A file input left blank is still posted, as an entry with no file name and no content. I skip exactly those entries, so submitting the form with nothing chosen gives an empty list and the same selection warning as today. An entry that has a name but no bytes is different, because the user did choose it. It stays in the list and fails the content check, which also leads to the selection warning. For a single empty file that is the present result.

I check the whole selection before anything is stored or imported. The alternative is to import the good files and warn about the rest, but the existing warning sentences take no file name, so the user would have to work out which files went in. Refusing the whole selection leaves one simple state: nothing was imported, so correct the selection and submit it again. The content check runs before the extension check, in the same order as the present nested conditions, so a single file that fails both still gets the selection warning.

I considered putting the offending file name into the warning. That needs either new sentences, which live outside this controller, or text glued onto the existing ones. It would also put a name supplied by the client into the panel, and I would first have to check how the panel renders it. The present sentences are good enough for this step.

The accepted endings move from three chained `EndsWith` calls into one array, and the test becomes a small method that can be applied to every file. It still lower-cases the name first, so `Data.XLSX` passes and `data.csv` does not. The set stays `.xlsx`, `.xls` and `.ods`.

Storing and importing become two separate phases. Today one file is read, stored in the archive, and imported by hash. With several files, alternating those steps would mean that an archive failure on the third file comes after two imports have already happened. If I store all the files first and collect their hashes, a read or archive failure happens before the service is asked to import anything. Only the hashes are held between the phases. Each byte array is local to the method that stores one file, so it can be collected once that file is in the archive.

A service failure in the middle of the second phase can still leave some files imported. I see no sign in this code of an operation that undoes an import, so the honest thing is to report it. I keep one response per finished file in a list declared outside the `try`, and the `catch` block adds the usual error message and then the totals for the finished files. Suppose the first file gives 40 and 2 and the second one throws. The panel then receives the error followed by 40 and 2, and the exception is rethrown as it is now. The remaining files are not attempted.

The condition for those partial totals needs some care. It requires at least one response and fewer responses than files. With a single failing file the list is empty, so only the error is added, exactly as today. If every file was imported and something fails afterwards, for example while the service client is being disposed, the totals have already been shown, and the second half of the condition keeps them from appearing twice.

For the totals I sum `TotalImported` and `TotalNotImported` over the responses with LINQ, which needs the `System.Linq` import, and pass them to the same sentence in the same positions. A single response gives the same two numbers as now. One message per file would also be possible, but without file names a column of count pairs is hard to read, and it would make a large selection noisy.

Two things outside this action still have to be checked. The input in the view has to allow multiple selection before users can post several files through one control. The request size limit also applies to the whole submit and not to each file, so a large selection may need a higher configured limit. Neither affects the single file case, and I leave both as they are.

Tests should pin down the single file case first: one valid file gives one import and its own counts, a wrong extension or an empty file gives the same warning as before, and a service exception gives the error alone and propagates. For several files, they should cover the summed counts, a mixed selection with the bad file first and last, where the service must not be called at all, and an empty file beside a valid one. Two more cases matter: an archive failure on the second file, which must leave the service uncalled, and a service failure on the second of three files, which must show the error plus the first file's counts and never send the third.

@@ -1,9 +1,10 @@
 /*
- * Runs an admin page that imports directory data from an uploaded spreadsheet, exports it as a
- * download, and saves a set of general configuration values. Import copies the posted file into
- * memory and stores it in the archive as a temp file, which yields a hash. It then asks the
- * directory service to import by that hash and reports the counts in the message panel. Export
- * asks the service for a document and redirects to its archive retrieval URL. Save first runs
+ * Runs an admin page that imports directory data from one or more uploaded spreadsheets, exports
+ * it as a download, and saves a set of general configuration values. Import checks the whole
+ * selection first, then stores every posted file in the archive as a temp file, which yields one
+ * hash per file. It then asks the directory service to import hash by hash, stops at the first
+ * failure, and reports the summed counts in the message panel. Export asks the service for a
+ * document and redirects to its archive retrieval URL. Save first runs
  * three field validators, then sends the model values to the service as one string dictionary, and
  * keeps OriginalValidateCUFE in step so the next save can tell whether ValidateCUFE changed.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using AlneDex.Archive.Client;
@@ -30,6 +32,21 @@
 {
     public class ImportExportController : AlneDex.Mvc.Community.Directory.Controllers.Generated.ImportExportControllerGenerated
     {
+        /// <summary>
+        /// Name of the upload input in the posted form; several files can arrive under it.
+        /// </summary>
+        private const string ImportFileInputName = "flImportFile";
+
+        /// <summary>
+        /// File name endings accepted by the import, in lower case.
+        /// </summary>
+        private static readonly string[] ImportFileExtensions =
+        {
+            ".xlsx", //Excel: 2007 and above
+            ".xls", //Excel: 2003
+            ".ods" //Open Office Spreadsheet
+        };
+
         protected override ActionResult IndexInternal()
         {
             // The base result is kept and returned unchanged; the required flags are set on Model
@@ -44,62 +61,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Imports every spreadsheet posted with the form.
+        /// </summary>
+        /// <param name="frmData">Form data served by MVC.</param>
+        /// <returns>Returns a action result.</returns>
         protected override ActionResult ImportInternal(FormCollection frmData)
         {
-            // "flImportFile" must match the name of the upload input in the posted form; a missing
-            // input or an empty file falls through to the selection warning.
-            HttpPostedFileBase file = Request.Files["flImportFile"];
-            if (file != null && file.ContentLength > 0)
-            {
-                // The name is lower-cased before the extension test, so "Data.XLSX" passes; the
-                // test looks at the file name only.
-                if (file.FileName.ToLower().EndsWith(".xlsx") || //Excel: 2007 and above
-                    file.FileName.ToLower().EndsWith(".xls") || //Excel: 2003
-                    file.FileName.ToLower().EndsWith(".ods")) //Open Office Spreadsheet
-                {
+            // Both checks cover the whole selection before anything is stored or imported, so one
+            // unusable file holds back the others and the user can correct the selection.
+            List<HttpPostedFileBase> files = GetPostedImportFiles();
+            if (files.Count > 0 && files.TrueForAll(file => file.ContentLength > 0))
+            {
+                if (files.TrueForAll(HasImportableExtension))
+                {
+                    // Holds one response per finished file; it is declared outside the try so that
+                    // the catch block can report a partly finished import.
+                    List<ImportResponseMessage> responses = new List<ImportResponseMessage>();
                     try
                     {
                         using (DirectoryServiceClient serviceClient = new DirectoryServiceClient())
                         {
-                            // The whole upload is buffered in memory, in an array sized by the
-                            // declared ContentLength.
-                            byte[] arr = new byte[file.ContentLength];
-
-                            file.InputStream.Read(arr, 0, file.ContentLength);
-                            ClientArchive archive = new ClientArchive();
-                            // The archive keeps the bytes as a temp file under the current user
-                            // and company codes and returns a hash; only that hash is sent to the
-                            // service.
-                            string hash = archive.StoreTempFileFromByteArr(file.FileName, arr, CurrentUserContext.UserCode, CurrentUserContext.CurrentCompanyCode);
-
-                            ImportRequestMessage request = new ImportRequestMessage(UserContext.CurrentUserContext);
-                            request.FileHash = hash;
-                            ImportResponseMessage response = serviceClient.Import(request);
-
-                            // The success sentence receives TotalImported and TotalNotImported as
-                            // format arguments 0 and 1, for example 40 and 2.
-                            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Information, string.Format(CommunitySentences.DirectoryMessages.ImportExportImportSuccess.Value, response.TotalImported, response.TotalNotImported));
+                            // All files are stored before the first import starts, so a file that
+                            // cannot be read or stored stops the run before any data is imported.
+                            List<string> hashes = files.ConvertAll<string>(StoreImportFile);
+                            foreach (string hash in hashes)
+                            {
+                                responses.Add(ImportStoredFile(serviceClient, hash));
+                            }
+
+                            AddImportTotalsToPanel(responses);
                         }
                     }
                     catch
                     {
                         AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, CommunitySentences.DirectoryMessages.ImportExportImportError.Value);
-                        // The error message is added before rethrowing, so the exception still
+                        // Files finished before the failure are not undone, so their counts are
+                        // shown too. When every file was finished, the totals are already there.
+                        if (responses.Count > 0 && responses.Count < files.Count)
+                        {
+                            AddImportTotalsToPanel(responses);
+                        }
+
+                        // The messages are added before rethrowing, so the exception still
                         // propagates and base.ImportInternal is not reached on failure.
                         throw;
                     }
                 }
                 else
                 {
+                    // At least one file has the wrong type; the valid ones are not imported either.
                     AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, CommunitySentences.DirectoryMessages.ImportExportImportInvalidFileType.Value);
                 }
             }
             else
             {
+                // Nothing was selected, or at least one selected file is empty.
                 AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, CommunitySentences.DirectoryMessages.ImportExportImportSelectionValidation.Value);
             }
-            // Every path that does not throw ends here: success, wrong file type and no file
-            // selected.
+            // Every path that does not throw ends here: success, a wrong file type, an empty file
+            // and no file selected.
             return base.ImportInternal(frmData);
         }
 
@@ -188,6 +209,94 @@
         }
 
         /// <summary>
+        /// Collects the files posted through the import input, in posting order.
+        /// </summary>
+        /// <returns>The selected files; an empty list when nothing was selected.</returns>
+        private List<HttpPostedFileBase> GetPostedImportFiles()
+        {
+            List<HttpPostedFileBase> files = new List<HttpPostedFileBase>();
+
+            // Files chosen in one input share the same key, and the indexer by name returns only
+            // the first of them, so the collection is walked by position.
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                if (!string.Equals(Request.Files.GetKey(i), ImportFileInputName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                HttpPostedFileBase file = Request.Files[i];
+                // An input left blank is posted with no name and no content; it is not a selected
+                // file. A named file without content is kept, so the caller can reject it.
+                if (!string.IsNullOrEmpty(file.FileName) || file.ContentLength > 0)
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Checks whether the file name ends with one of the accepted extensions.
+        /// </summary>
+        /// <param name="file">Posted file.</param>
+        /// <returns>True if the extension is accepted; otherwise, false.</returns>
+        private static bool HasImportableExtension(HttpPostedFileBase file)
+        {
+            // The name is lower-cased before the test, so "Data.XLSX" passes; the test looks at
+            // the file name only.
+            string fileName = file.FileName.ToLower();
+            return Array.Exists(ImportFileExtensions, extension => fileName.EndsWith(extension));
+        }
+
+        /// <summary>
+        /// Stores a posted file in the archive as a temp file.
+        /// </summary>
+        /// <param name="file">Posted file.</param>
+        /// <returns>The hash that identifies the stored file.</returns>
+        private string StoreImportFile(HttpPostedFileBase file)
+        {
+            // The whole file is buffered in memory, in an array sized by the declared
+            // ContentLength.
+            byte[] arr = new byte[file.ContentLength];
+            file.InputStream.Read(arr, 0, file.ContentLength);
+
+            // The archive keeps the bytes under the current user and company codes.
+            ClientArchive archive = new ClientArchive();
+            return archive.StoreTempFileFromByteArr(file.FileName, arr, CurrentUserContext.UserCode, CurrentUserContext.CurrentCompanyCode);
+        }
+
+        /// <summary>
+        /// Asks the directory service to import one stored file.
+        /// </summary>
+        /// <param name="serviceClient">Open directory service client.</param>
+        /// <param name="hash">Hash of the stored file; the service receives nothing else of it.</param>
+        /// <returns>The service response with the counts of that file.</returns>
+        private ImportResponseMessage ImportStoredFile(DirectoryServiceClient serviceClient, string hash)
+        {
+            ImportRequestMessage request = new ImportRequestMessage(UserContext.CurrentUserContext);
+            request.FileHash = hash;
+            return serviceClient.Import(request);
+        }
+
+        /// <summary>
+        /// Adds one message with the counts summed over all finished files.
+        /// </summary>
+        /// <param name="responses">Service responses, one per finished file.</param>
+        private void AddImportTotalsToPanel(List<ImportResponseMessage> responses)
+        {
+            // The sentence receives the imported and not imported totals as format arguments 0 and
+            // 1; for example, files with 40 and 2, and 10 and 1, give 50 and 3.
+            AddMessageToPanel(
+                Fenlalio.CommonLibrary.Messages.MessageType.Information,
+                string.Format(
+                    CommunitySentences.DirectoryMessages.ImportExportImportSuccess.Value,
+                    responses.Sum(response => response.TotalImported),
+                    responses.Sum(response => response.TotalNotImported)));
+        }
+
+        /// <summary>
         /// Validates directory managment form
         /// </summary>
         /// <returns></returns>
